When an ActivateUI call is refused because something is still tweening, the caller gets almost nothing to go on. The parameterless path logs a bare "AAA", and every other path, including groups and the name-based overloads, stays silent. Refusals should say which entry, and for groups which member, is still moving, so a dropped activation can be traced from the console.

Every ActivateUI overload passes through one of the two CheckIsDone methods and does nothing when they return false. In the parameterless CheckIsDone, a tweening single system triggers Debug.Log("AAA"). It then sets temp to false and breaks out of the loop. That is a leftover debug line. It names neither the entry nor the reason. A tweening group member returns false with no message at all. The named CheckIsDone never logs anything, for singles or for groups. So when ActivateUI("single") is ignored because "single" is still moving, the caller sees no sign that anything was refused.

I want each refusal to emit one warning at the point where the blocking target is found. That is the only place that knows the entry's name and, for a group, the member index. I am putting the message inside the two CheckIsDone methods rather than in each ActivateUI overload. The overloads only see a bool and would have to search the list again to explain it. Adding it there would also mean touching six near-identical bodies. I use Debug.LogWarning rather than LogError. A refused activation is an expected, recoverable state: callers can simply wait until CheckTotalTweening reaches 0 and try again. The error level stays reserved for the existing "No UI is assign" case.

In the parameterless CheckIsDone, I am replacing the single-system "temp = false; break;" with "return false". This keeps the result the same, because the break only led to returning temp, which was false. The two branches now read alike, and the comment that describes their differing exits has to change with them. The return values of both methods, and therefore which calls are refused, do not change. The only thing callers will notice is the warning text in place of "AAA", plus warnings on paths that were silent before. Since CheckIsDone returns at the first tweening target it finds, one refusal produces exactly one warning, even if several targets are busy.

Two examples. If entry "single" is mid-tween and ActivateUI() is called, today the console shows "AAA" and nothing activates. With the new lines it shows that the activation was ignored because "single" is still tweening. If member 2 of a group named "menu" is tweening and ActivateUI("menu") runs, today nothing is logged at all. Afterwards the warning names member 2 of group "menu". Null members are still skipped before any check, so a null member never triggers a warning. The index reported is the member's position in uiSystems, which matches the index used for the stagger.

A test should start a tween on a named single entry and on a group member. It should then call ActivateUI with that name while the tween runs, and expect one warning containing the entry name, plus the member index in the group case. It should also pin down that a call made after CheckTotalTweening returns to 0 produces no warning.

@@ -590,13 +590,12 @@
             {
                 if (UI.uiSystem != null)
                 {
-                    // The single-system branch leaves the loop with temp false, while the group
-                    // branch returns at once; both give false.
+                    // Both branches warn with the blocking entry (and member index for a group)
+                    // and return false at once, so one refusal logs exactly one warning.
                     if (UI.uiSystem.CheckIsTweening())
                     {
-                        Debug.Log("AAA");
-                        temp = false;
-                        break;
+                        Debug.LogWarning("UIController: ActivateUI ignored, \"" + UI.name + "\" is still tweening");
+                        return false;
                     }
                     else temp = true;
                 }
@@ -609,6 +608,7 @@
                     {
                         if (UI.uiSystems[i].CheckIsTweening())
                         {
+                            Debug.LogWarning("UIController: ActivateUI ignored, member " + i + " of group \"" + UI.name + "\" is still tweening");
                             return false;
                         }
                         else temp = true;
@@ -637,6 +637,7 @@
                         {
                             if (UI.uiSystem.CheckIsTweening())
                             {
+                                Debug.LogWarning("UIController: ActivateUI ignored, \"" + UI.name + "\" is still tweening");
                                 return false;
                             }
                             else temp = true;
@@ -650,6 +651,7 @@
                             {
                                 if (UI.uiSystems[i].CheckIsTweening())
                                 {
+                                    Debug.LogWarning("UIController: ActivateUI ignored, member " + i + " of group \"" + UI.name + "\" is still tweening");
                                     return false;
                                 }
                                 else temp = true;
